Tests that drive the game often need to wait until something happens, such as santa crashing or an object appearing. Today the only such wait is buried inside the crash helper, which steps at most 1000 frames and then carries on silently even if santa never died. A test then fails later with an unrelated-looking assertion, or passes for the wrong reason. The harness should offer a general "step frames until this holds" wait. It should fail clearly, naming what it waited for, when the limit runs out. It should also tell the test how many frames the wait took, so tests can check timing.

The harness drives the program by typing commands. `Type` runs each command through `Program.Execute` and returns whatever was printed to the captured console meanwhile. Most waiting is done with fixed frame counts like "frames 3" or "frames 210". The one place that waits for an event is `Crash`. It releases Fire1, then loops `for (int i = 0; i < 1000 && !santa.dead; i++)`, typing "frames 1" each time, and finally adds "frames 120" for the score card's figures.

The weakness is what happens when the condition never becomes true. The loop simply stops after 1000 frames and `Crash` goes on as if santa had crashed. It types the 120 frames and returns the log. A test that then checks the score digits or the high score sees values from a game that never ended. The failure points at the digits rather than at the real cause, that santa was still flying. A broken house collider or a lane change could hide behind that for a long time. Nothing is reported either about how long the fall took, and that would be a natural thing to assert in a rule test.

The wanted feature is a general wait: step one frame at a time until a condition holds, with an upper bound. When the bound runs out, throw an exception that names what was awaited. `Crash` is then the first user of it. Because tests also often need "until this object is active", such as the score card or a tag, I'll add a thin name-based variant on top. It reuses the existing `Active` helper.

I'll add a public `Until (Func<bool> condition, int maxFrames, string what)`. It loops with a frame counter. At the top of each round it checks the condition, and if the condition holds it records the counter and returns the accumulated log. If the counter has reached `maxFrames` it throws. Otherwise it types "frames 1" and appends the output. Checking before the first step matters: if the condition already holds, no frame is run and the wait is zero. That matches the old loop, which also tested `!santa.dead` before typing any frame.

The bound needs care so `Crash` keeps today's successful behaviour exactly. The old loop runs at most 1000 single frames. A santa that dies on the 1000th frame leaves the loop normally and gets its 120 extra frames. In the new loop the condition is checked again after the 1000th step, before the `frame >= maxFrames` test. So a death on exactly frame 1000 is still a success, and only a santa alive after all 1000 frames makes it throw. Take a crash on frame 37. The old code types release, 37 single frames, then 120. The new code types release, 37 single frames through `Until` with `Waited` set to 37, then 120, so the log string is identical. Now take a santa that never dies. The old code returns after 1000 + 120 frames with nothing said. The new code throws a `TimeoutException` whose message reads "Waited 1000 frames for santa to fall into a house." followed by the printed log. The log is included because it is the only trace of what the program did during the wait.

For the exception I use `TimeoutException` from System, which the file already imports, rather than an xunit assertion type. That keeps the helper usable from any test without depending on particular assertion APIs, and xunit reports any thrown exception as a failure with its message. `Func<bool>` is also from System, so no new import is needed.

The frame count goes into a static `Waited` property with a private setter. I considered an out parameter instead. A lambda-heavy call site reads better with a property, and `Crash` keeps its string return, so `Play.Crash (santa)` and `string log = Play.Crash (Play.Game ())` compile and behave as before. Since everything in the harness is static and tests run one at a time, per the assembly attribute, a static is consistent with the rest of the file. `Start` resets it to zero alongside the other per-run state, so a test never reads a count left over from the previous test. `Until` sets it on the timeout path too, so a test catching the exception sees `maxFrames`.

`UntilActive (string name, int maxFrames = 300)` is just `Until (() => Active (name), maxFrames, name + " to appear")`. The default of 300 is generous next to the fixed waits already used, which run up to 210 frames after the story. A caller with a slower case can pass more. I keep `Crash`'s limit at the existing 1000 by passing it explicitly. Its 120-frame wait for the figures stays a fixed wait, because the score card's appearance is not the same as its digits being filled in, and changing that would alter what tests see. I also update `Crash`'s summary, which now should say that it fails when santa stays alive.

A test should pin down three things. First, after `Play.Game ()` and `Play.Crash`, `Play.Waited` is positive and at most 1000. Second, with Fire1 still held, calling `Until (() => santa.dead, 5, "…")` throws a `TimeoutException` mentioning the given text, and `Waited` is 5 afterwards. Third, `UntilActive` returns at once with `Waited` equal to zero for an object that is already active, such as the play button in the menu.

@@ -16,6 +16,9 @@
 	// Taken before any test runs, as the program starts.
 	static readonly Dictionary<FieldInfo, object> defaults = typeof (staticScript).GetFields ().ToDictionary (f => f, f => f.GetValue (null));
 
+	/// <summary>The frames the last Until stepped before its condition held, or before it gave up.</summary>
+	public static int Waited { get; private set; }
+
 	public static void Start (bool greeting = false, int highScore = 0)
 	{
 		foreach (FieldInfo f in defaults.Keys)
@@ -27,6 +30,7 @@
 			PlayerPrefs.SetInt ("highScore", highScore);
 		output = new StringWriter ();
 		Console.SetOut (output);
+		Waited = 0;
 		Program.Start ();
 	}
 
@@ -46,13 +50,37 @@
 		return Find<santaController> ("santa");
 	}
 
-	/// <summary>Lets santa fall into a house and waits for the score card's figures.</summary>
+	/// <summary>Lets santa fall into a house and waits for the score card's figures; fails if santa
+	/// is still alive after 1000 frames.</summary>
 	public static string Crash (santaController santa)
 	{
 		string log = Type ("release Fire1");
-		for (int i = 0; i < 1000 && !santa.dead; i++)
+		log += Until (() => santa.dead, 1000, "santa to fall into a house");
+		return log + Type ("frames 120");
+	}
+
+	/// <summary>Steps one frame at a time until the condition holds, at most maxFrames; gives back what
+	/// the program printed meanwhile and keeps the count in Waited. Throws if the condition never holds.</summary>
+	public static string Until (Func<bool> condition, int maxFrames, string what)
+	{
+		string log = "";
+		for (int frame = 0; ; frame++) {
+			if (condition ()) {
+				Waited = frame;
+				return log;
+			}
+			if (frame >= maxFrames) {
+				Waited = frame;
+				throw new TimeoutException ("Waited " + maxFrames + " frames for " + what + ".\n" + log);
+			}
 			log += Type ("frames 1");
-		return log + Type ("frames 120");
+		}
+	}
+
+	/// <summary>Steps frames until an object of that name is active.</summary>
+	public static string UntilActive (string name, int maxFrames = 300)
+	{
+		return Until (() => Active (name), maxFrames, name + " to appear");
 	}
 
 	public static T Find<T> (string name) where T : Component
